The home-page tests cover the double-tap guard in one case only: chord, then scale. Nothing checks the reverse order, two taps on the same button, or that the guard lets go, so an ignored tap could leave home unable to open anything. The button walk checks only which page is on top, not that exactly one page was pushed, and opens each tool only once. The website link is not checked for leaving home in place or for crashing. These cases should be covered, so that a guard that sticks or a tap that pushes twice gets caught.

The test class drives a simulated phone through the home page. `EachHomeButtonOpensItsPageAndBackReturnsHome` zips the six labels in `Tools` with six page types. For each pair it taps the label, checks the type of `phone.TopPage`, goes back, and checks that `MainPage` is on top again. `ASecondTapWhileAPageOpensOpensNothing` taps `btnChord` and `btnScale` inside one `phone.OnMain` call, runs `show`, and checks that the chord index page is on top and the navigation stack holds two pages. `WebsiteLinkOpensTheBrowser` taps 访问网站 and looks for the browser line in `phone.Says()`.

The double-tap test is where I see the biggest gap. It pins one ordering of two distinct buttons. A guard written around the chord button, or one that only blocks pushes of a different page type, would pass it. Tapping the same button twice in one turn is the most natural real double tap, and it is not tested at all. The test also never calls `phone.NoCrash()`, while the button walk and the start test both do. A guard that throws on the ignored tap would go unnoticed.

The release of the guard is also untested. If the second tap is swallowed by a flag that is never cleared, home stays blocked after the first page is closed. The current test ends with the first page still open, so it cannot tell the difference. The button walk does open pages one after another, but each tap goes through the `tap` command rather than landing during an open. It also visits every tool exactly once, so it never shows that a button works a second time.

For the double-tap case I turn the fact into a theory that takes the first button name, the second button name and the expected page type. It gets three rows: chord then scale, scale then chord, and chord twice. xUnit accepts `typeof` expressions in `InlineData`. The file has no `using System`, and it already writes `System.AppContext` in full, so I write the parameter type as `System.Type` in the same way. The body keeps the single `OnMain` turn but finds `first` and `second`. When both names are `btnChord`, `Find` simply returns the same button twice, which is exactly the same-button double tap. After `show` it checks the expected top type, the stack count of 2, and now `NoCrash`. I keep the method name, because the behaviour it claims is unchanged. I reword the comment so it says that only the first page opens, since "that page" no longer refers to one fixed button.

Here is an example. Take the row scale then chord. Today that sequence is not run at all. With the theory, the expected top page is `ToolsPage.ScalePage.IndexPage`, and `NavigationStack.Count` must be 2. If the guard only blocked taps after the chord button, the stack would hold three pages and the row would fail. The chord-twice row expects the chord index page and a count of 2. A missing guard would push the chord page twice and give 3.

To check that the guard lets go, I add a separate fact. It repeats the chord-then-scale turn and runs `show`. Then it goes back and expects `MainPage` on top with a single page on the stack. Then it taps 音阶 through the ordinary `tap` command and expects the scale index page with a stack count of 2, followed by `NoCrash`. I use the label command for the fresh tap, as the button walk does, because that is how a user tap arrives. Only the overlapping taps need to run inside `OnMain`. If the app queued the ignored tap instead of dropping it, the scale page would already sit above the chord page. Back would then land on the chord page rather than home, and the first assertion after back would fail. So this one case separates "ignored" from "deferred" and from "stuck".

I could have stacked these assertions onto the existing double-tap method instead. But once that method becomes a theory, every row would repeat the back-and-retap sequence, and a failure would no longer point to one behaviour. A separate fact keeps the names readable. It also keeps each claim to one test.

In the button walk I add a stack-count check in two places. It must be 2 right after each tap, and a single page after each back. Checking only the top type misses a tap that pushes the page twice, because the top is still the right type. It also misses a back that leaves a stray page under `MainPage`. I use `Assert.Single` on the stack after back, which reads as "only home". I keep `Assert.Equal(2, …)` after the tap, matching the existing double-tap assertion.

I also run the walk twice, with an outer loop over two rounds around the existing `foreach`. In round one, 计拍器 opens first from a fresh home. In round two it opens again after all six tools have been opened and closed once. Today that second opening never happens. With the loop it must yield `ToolsPage.BPMCounterPage` with a stack of 2. A guard that clears only on some pages, or a page that cannot be pushed twice, fails here. The `Tools` summary still holds, because the zip is unchanged. I add a short comment explaining the rounds.

For the website link, the only check today is the browser line. I add that `MainPage` stays on top, that the stack holds a single page, and `NoCrash`. The link should hand off to the external browser without navigating inside the app. A handler that also pushed a page, or one that threw after logging, would currently pass. The expected browser text stays exactly as it is.

The comment at the top of the file lists what the class checks, and "a double tap" undersells the new cases. I change it to mention both orders, the same button, and that a fresh tap works after back. No other file depends on these test methods. `TestPaths` and the start test stay untouched, so the database copy comparison used elsewhere behaves as before.

Some edge cases remain. The rows run in fresh phones, because each invocation calls `Phones.Home()` anew, so no guard state leaks between them. The `show` command is kept before the assertions in both double-tap tests, as the existing test does, because it probably settles the pending navigation. No check is loosened. Every assertion that exists today still runs, with at least the same arguments for the original chord-then-scale row.

@@ -1,6 +1,7 @@
 /*
  * Checks the home page at start: its tool buttons, the update check, the one-time database copy,
- * navigation to each tool and back, a double tap, and the website link.
+ * navigation to each tool and back (twice over), a double tap in either order or on one button and
+ * a fresh tap after it, and the website link.
  */
 using System.IO;
 using System.Linq;
@@ -50,26 +51,57 @@
             {
                 var pages = new[] { typeof(ToolsPage.BPMCounterPage), typeof(ToolsPage.ChordPage.IndexPage), typeof(ToolsPage.ScalePage.IndexPage),
                     typeof(ToolsPage.MetronomePage.IndexPage), typeof(Knowledge.IndexPage), typeof(GuitarTab.IndexPage) };
-                foreach (var (tool, page) in Tools.Zip(pages))
-                {
-                    phone.Command("tap " + tool);
-                    Assert.Equal(page, phone.TopPage.GetType());
-                    phone.Command("back");
-                    Assert.Equal(typeof(LorvaRel.MainPage), phone.TopPage.GetType());
-                }
+                // Two rounds: every button opens its page again after back has closed it.
+                for (var round = 0; round < 2; round++)
+                    foreach (var (tool, page) in Tools.Zip(pages))
+                    {
+                        phone.Command("tap " + tool);
+                        Assert.Equal(page, phone.TopPage.GetType());
+                        // One tap pushes exactly one page on top of home.
+                        Assert.Equal(2, phone.App.MainPage.Navigation.NavigationStack.Count);
+                        phone.Command("back");
+                        Assert.Equal(typeof(LorvaRel.MainPage), phone.TopPage.GetType());
+                        Assert.Single(phone.App.MainPage.Navigation.NavigationStack);
+                    }
                 phone.NoCrash();
             }
         }
 
-        [Fact]
-        public void ASecondTapWhileAPageOpensOpensNothing()
+        [Theory]
+        [InlineData("btnChord", "btnScale", typeof(ToolsPage.ChordPage.IndexPage))]
+        [InlineData("btnScale", "btnChord", typeof(ToolsPage.ScalePage.IndexPage))]
+        [InlineData("btnChord", "btnChord", typeof(ToolsPage.ChordPage.IndexPage))]
+        public void ASecondTapWhileAPageOpensOpensNothing(string first, string second, System.Type opened)
         {
             var (server, phone) = Phones.Home();
             using (server)
             using (phone)
             {
                 // Both taps run in one UI-thread turn, so the second lands while the first page is
-                // still opening; only that page opens, and the stack holds home plus it, 2 pages.
+                // still opening; only the first page opens, and the stack holds home plus it, 2 pages.
+                phone.OnMain(() =>
+                {
+                    var (a, b) = (phone.Find(first), phone.Find(second));
+                    phone.Tap(a);
+                    phone.Tap(b);
+                    return 0;
+                });
+                phone.Command("show");
+                Assert.Equal(opened, phone.TopPage.GetType());
+                Assert.Equal(2, phone.App.MainPage.Navigation.NavigationStack.Count);
+                phone.NoCrash();
+            }
+        }
+
+        [Fact]
+        public void AfterADoubleTapBackLetsTheIgnoredButtonOpen()
+        {
+            var (server, phone) = Phones.Home();
+            using (server)
+            using (phone)
+            {
+                // The second tap is dropped, not queued: back returns straight to home, and a
+                // fresh tap on the ignored button then opens its own page.
                 phone.OnMain(() =>
                 {
                     var (chord, scale) = (phone.Find("btnChord"), phone.Find("btnScale"));
@@ -78,8 +110,13 @@
                     return 0;
                 });
                 phone.Command("show");
-                Assert.Equal(typeof(ToolsPage.ChordPage.IndexPage), phone.TopPage.GetType());
+                phone.Command("back");
+                Assert.Equal(typeof(LorvaRel.MainPage), phone.TopPage.GetType());
+                Assert.Single(phone.App.MainPage.Navigation.NavigationStack);
+                phone.Command("tap 音阶");
+                Assert.Equal(typeof(ToolsPage.ScalePage.IndexPage), phone.TopPage.GetType());
                 Assert.Equal(2, phone.App.MainPage.Navigation.NavigationStack.Count);
+                phone.NoCrash();
             }
         }
 
@@ -92,6 +129,10 @@
             {
                 phone.Command("tap 访问网站");
                 Assert.Contains("browser (External): http://www.music-site.example", phone.Says());
+                // The link hands off to the browser without navigating inside the app.
+                Assert.Equal(typeof(LorvaRel.MainPage), phone.TopPage.GetType());
+                Assert.Single(phone.App.MainPage.Navigation.NavigationStack);
+                phone.NoCrash();
             }
         }
     }
